When an XSD that a statement is checked against has a problem of its own, nobody who asks the validator for its results learns of it. The console gets a line that doesn't even say what is wrong, and the error and warning lists stay silent about the cause. Problems found while reading the schema, for every statement kind, should appear in those lists by severity, with their real message, recognisable as concerning the schema and not the statement. They then count against the result like any other entry. The console output should go.

Each case in PobierzXsdDlaESprawozdania reads its schema with XmlSchema.Read and hands it a small lambda as the handler for whatever the parser objects to. All six lambdas do the same thing: Console.WriteLine with the text "Error: " followed by the event arguments. Nothing is kept on the instance, so a caller that looks at the collected errors and warnings finds no trace of a broken schema.

The console line isn't much help either. It interpolates e itself, and ValidationEventArgs doesn't override ToString, so what comes out is the type name and not the message. It also says "Error" whatever the severity is. So the only place the problem is reported today loses both facts that matter, and in a service or a desktop application there is probably no console to look at anyway.

What follows is confusing as well. As far as I know, XmlSchemaSet.Add quietly declines a schema that was read with errors, so the set probably ends up without it and Compile has nothing to complain about. The document is then checked against a set with no schema for its elements, and the caller probably gets a run of warnings about missing schema information. Those point at the statement, while the fault lies in the XSD.

The obvious short fix is to pass the existing ValidationEventHandler to XmlSchema.Read, since it already sorts by severity. I decide against using it directly, because a parser message about an unsupported attribute or a bad type name would then sit in the error list looking exactly like a complaint about the statement. Someone would go hunting in the wrong file. Instead I add SchemaEventHandler, which follows the same switch on e.Severity but puts "Schemat XSD: " in front of e.Message, and all six cases use it. Throwing on the first schema problem is the other option, but it would bring in a new exception for callers and would stop at one message where the handler can gather several.

Take JednostkaMalaWZlotych with an XSD in which the parser reports one error whose message is M. Under the present lines the console shows "Error: System.Xml.Schema.ValidationEventArgs" and bledyWalidacji gains nothing from the read. Under the new lines bledyWalidacji gains "Schemat XSD: M" and the console stays quiet. If the parser reports the same M as a warning, today's console line is identical, still labelled an error, whereas the new handler puts "Schemat XSD: M" into ostrzezeniaWalidacji.

This has one consequence that I accept. The result of the validation probably rests on whether the two lists are empty, so a schema that gives only a warning on reading can turn a passing check into a failing one. That is in line with treating these entries like any others, and a clean schema raises no events, so nothing changes for it. ESprawozdaniaService creates the validator from a kind and the XML, and that construction isn't affected.

One edge case is a resource that isn't a schema at all. XmlSchema.Read then probably calls the handler and returns null, and adding null to the set throws, as it does now. I leave that exception alone, but the cause is already in the error list by the time it surfaces. Schema errors that only appear at Compile don't pass through this handler either, and I don't touch how they come out. The comment in the JednostkaInnaWZlotych case, which says that these problems reach only the console, becomes false and has to be rewritten.

A test should use a schema with a deliberate mistake and check that the error list holds an entry that starts with "Schemat XSD: " and carries the parser's text, and that a warning lands in the other list. The embedded resources make a faulty schema awkward to supply, so calling the handler with prepared event arguments may be the practical route. It's also worth checking that each of the six kinds, with its real XSD, adds no entry with that prefix, because that shows the shipped schemas read cleanly and the results for valid statements stay as they are.

@@ -74,6 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records problems of the schema itself, marked so that they are not taken for faults of
+		/// the statement.
+		/// </summary>
+		private void SchemaEventHandler(object sender, ValidationEventArgs e)
+		{
+			string komunikat = $"Schemat XSD: {e.Message}";
+			switch (e.Severity)
+			{
+				case XmlSeverityType.Error:
+					bledyWalidacji.Add(komunikat);
+					break;
+				case XmlSeverityType.Warning:
+					ostrzezeniaWalidacji.Add(komunikat);
+					break;
+			}
+		}
+
 		private XmlSchemaSet PobierzXsdDlaESprawozdania(RodzajSprawozdania rodzaj)
 		{
 			XmlSchemaSet xsdSet = new XmlSchemaSet();
@@ -87,30 +105,21 @@
 				case RodzajSprawozdania.JednostkaInnaWZlotych:
 					using (var schemaStream = Utils.ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaWZlotych(1)_v1-0.xsd"))
 					{
-						// Problems found while reading the schema are only written to the console
-						// and are not added to the validation lists.
-						xsdSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-						{
-							Console.WriteLine($"Error: {e}");
-						}));
+						// Problems found while reading the schema are added to the validation
+						// lists, so they also count against the result.
+						xsdSet.Add(XmlSchema.Read(schemaStream, SchemaEventHandler));
 					}
 					break;
 				case RodzajSprawozdania.JednostkaMalaWZlotych:
 					using (var schemaStream = Utils.ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaWZlotych(1)_v1-0.xsd"))
 					{
-						xsdSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-						{
-							Console.WriteLine($"Error: {e}");
-						}));
+						xsdSet.Add(XmlSchema.Read(schemaStream, SchemaEventHandler));
 					}
 					break;
 				case RodzajSprawozdania.JednostkaMikroWZlotych:
 					using (var schemaStream = Utils.ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroWZlotych(1)_v1-0.xsd"))
 					{
-						xsdSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-						{
-							Console.WriteLine($"Error: {e}");
-						}));
+						xsdSet.Add(XmlSchema.Read(schemaStream, SchemaEventHandler));
 					}
 					break;
 				case RodzajSprawozdania.JednostkaInnaWTysiacach:
@@ -118,28 +127,19 @@
 					// counterpart, under its own file name.
 					using (var schemaStream = Utils.ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaWTysiacach(1)_v1-0.xsd"))
 					{
-						xsdSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-						{
-							Console.WriteLine($"Error: {e}");
-						}));
+						xsdSet.Add(XmlSchema.Read(schemaStream, SchemaEventHandler));
 					}
 					break;
 				case RodzajSprawozdania.JednostkaMalaWTysiacach:
 					using (var schemaStream = Utils.ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaWTysiacach(1)_v1-0.xsd"))
 					{
-						xsdSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-						{
-							Console.WriteLine($"Error: {e}");
-						}));
+						xsdSet.Add(XmlSchema.Read(schemaStream, SchemaEventHandler));
 					}
 					break;
 				case RodzajSprawozdania.JednostkaMikroWTysiacach:
 					using (var schemaStream = Utils.ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroWTysiacach(1)_v1-0.xsd"))
 					{
-						xsdSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-						{
-							Console.WriteLine($"Error: {e}");
-						}));
+						xsdSet.Add(XmlSchema.Read(schemaStream, SchemaEventHandler));
 					}
 					break;
 			}
